The cloud maker's Create method mixes two jobs: measuring the height of the page's scene and writing it on the shape, then building the translucent model. The tag that keeps clouds out of the measurement is also spelled separately where it is filtered and where it is set, so changing one without the other would quietly make clouds count towards the height they report. Separate the two jobs so each reads on its own, and give the tag and the transparency level a single definition. Labels, models and the order of work must stay exactly as they are.

Create does two things one after the other inside its try block. First it takes the page, the drawing scale and the document's entry in VisioSession.DocumentInfos, adds the default user row, reads the shape size and, if the page has a scene object, measures it and applies a dimension label. Only then does it ask GenericMaker for a model, tag it and colour it. Nothing computed in the first half is used by the second: page, scale, synchronizer and size all serve the label alone. Yet they sit in the same scope as the model code, and a reader has to check that for themselves.

The more real weakness is the tag. The bounding box filter compares s.Tag with the literal "cloud", and further down surface.Tag is assigned the same literal. These two strings are one agreement: the model is tagged so that the next measurement skips it. Nothing in the code ties them together. If someone renames one, everything still compiles, and finished clouds start counting towards the box they are meant to be left out of. A single constant, CloudTag, removes that possibility, and its comment can state the agreement once.

The alpha value 165 is a smaller case of the same kind. It appears once, so it is not duplicated, but it is a tuning value buried in a call, with a local variable that exists only to be assigned on the next line. Placing it beside the tag as CloudAlpha puts both fixed properties of a cloud at the top of the class, and the colour can then be assigned directly.

For the measuring half I move the whole sequence into a private static method, LabelSceneHeight, that takes just the shape. I consider a method that only returns the height, leaving Create to format and apply it, but the result would need a way to say that the page has no scene object, and Create would still have to hold the shape size for the comparison. Keeping the measurement and the label together gives a method with one input, no output and one visible effect on the shape.

Order matters here, because these calls have side effects and some may throw. AddDefaultUserRow currently runs after the DocumentInfos lookup and before the size is read. If I left it in Create ahead of the new call, a failed lookup would come after the shape had already been given its row, which is not what happens today. So it moves along with the rest, in the same position, and the new method is called from inside the same try block as the old lines. An exception thrown while measuring therefore still leaves Create by the same route, before any model is built.

The branch for a page without a scene object becomes an early return from the helper. Today a null there skips the label and carries on to GenericMaker; with the return placed inside LabelSceneHeight rather than in Create, the same thing happens. That is another spot where a careless extraction would change behaviour, since returning from Create at that point would lose the model altogether.

The label rule itself stays as it is, only split so that the chosen value has a name before it is formatted. Take a Z span of 240 at scale 2, so number is 120. With a shape height of 50 the limit is 100, 120 is above it, and both the present expression and the new height variable give 120. With a shape height of 70 the limit is 140, 120 is not above it, and both give 1. At exactly twice the height, say 120 against a shape height of 60, the comparison is inclusive and the result is 1 in both forms. The conditional keeps its 1D operand, so FormatResult still receives a value of the same type.

The constant does not alter the filter either. A const string is substituted at compile time, so s.Tag != CloudTag means exactly what s.Tag != "cloud" means now, and the model still carries the text "cloud" for any other code that may look for it. Likewise Color.FromArgb receives 165 and the same fill colour as before.

A test should pin down what the split could disturb: a page with no scene object still yields a model and no new label, the label values are 120 and 1 for the two heights above, and the returned model has the tag "cloud" and alpha 165. A further useful case is a page that already holds a cloud taller than everything else, where the reported height must ignore it. These probably need a running Visio session or stand-ins for the static helpers, so checking them by hand on a small drawing may be the practical route.

@@ -28,38 +28,25 @@
 [ShapeClass(6, 7, 8)]
 internal sealed class CloudMaker : IMaker {
 
+  // Set on every finished cloud and skipped by the scene measurement, so both must use this value.
+  private const String CloudTag = "cloud";
+
+  // Out of 255: keeps the shape's fill hue but lets objects behind the cloud show through.
+  private const Int32 CloudAlpha = 165;
+
   #region Implementation of IMaker
 
   public SceneObject Create(Visio.Shape shape) {
     if (!LicenseManager2.IsModuleEnabled(FeatureFlags.Visualization3D))
       return null;
     try {
-      var page = shape.ContainingPage;
-      var scale = VisioExtensions.GetDrawingScale(page);
-      var synchronizer = VisioSession.DocumentInfos[shape.Document];
-      VisioExtensions.AddDefaultUserRow(shape);
-      var size = VisioExtensions.GetShapeSize(shape, true);
-      if (synchronizer.GetPageSceneObject(page) is { } pageObject) {
-        // Objects tagged "cloud" are left out of the box, so clouds do not inflate the height they
-        // report.
-        var bound = pageObject.GetBoundingBox(s => s.Tag != "cloud", true);
-        var number = (bound.Maximum.Z - bound.Minimum.Z) / scale;
-        var app = VisioSession.VisioApplication;
-        // A page span no more than twice the shape height is shown as 1. For example, a Z span of
-        // 240 at scale 2 gives 120: against a shape height of 50 the label is 120, against 70 it
-        // is 1.
-        var formatResult = app.FormatResult(number <= size.Height * 2F ? 1D : number, InchUnits, Visio.VisUnitCodes.visPageUnits, StringTable.GetString2(3338));
-        VisioExtensions.ApplyDimensionLabel(shape, formatResult, false);
-      }
+      LabelSceneHeight(shape);
       var genericMaker = new GenericMaker();
       if (!(genericMaker.Create(shape) is Model surface))
         return null;
-      surface.Tag = "cloud";
+      surface.Tag = CloudTag;
       surface.TransparencyTunable = true;
-      // Alpha 165 of 255 keeps the shape's fill hue but lets objects behind the cloud show
-      // through.
-      var color = Color.FromArgb(165, VisioExtensions.GetFillColor(shape, false));
-      surface.Color = color;
+      surface.Color = Color.FromArgb(CloudAlpha, VisioExtensions.GetFillColor(shape, false));
       if (VisioExtensions.CreateSceneObject(shape) is { } numberText) {
         // The label satellite is given zero rotation on all three axes.
         numberText.Angle = new Vector3(Constants.Zero, Constants.Zero, Constants.Zero);
@@ -78,4 +65,28 @@
 
 
   #endregion
+
+  #region Scene height label
+
+  // Measures the vertical extent of the page's scene and writes it onto the shape as a dimension
+  // label. A page without a scene object leaves the label untouched.
+  private static void LabelSceneHeight(Visio.Shape shape) {
+    var page = shape.ContainingPage;
+    var scale = VisioExtensions.GetDrawingScale(page);
+    var synchronizer = VisioSession.DocumentInfos[shape.Document];
+    VisioExtensions.AddDefaultUserRow(shape);
+    var size = VisioExtensions.GetShapeSize(shape, true);
+    if (synchronizer.GetPageSceneObject(page) is not { } pageObject)
+      return;
+    // Clouds are left out of the box, so they do not inflate the height they report.
+    var bound = pageObject.GetBoundingBox(s => s.Tag != CloudTag, true);
+    var number = (bound.Maximum.Z - bound.Minimum.Z) / scale;
+    // A page span no more than twice the shape height is shown as 1. For example, a Z span of 240
+    // at scale 2 gives 120: against a shape height of 50 the label is 120, against 70 it is 1.
+    var height = number <= size.Height * 2F ? 1D : number;
+    var formatResult = VisioSession.VisioApplication.FormatResult(height, InchUnits, Visio.VisUnitCodes.visPageUnits, StringTable.GetString2(3338));
+    VisioExtensions.ApplyDimensionLabel(shape, formatResult, false);
+  }
+
+  #endregion
 }
